Several bindable properties on the user, partner DLL and notification event wrappers do not announce their own changes correctly. Setting `ColumnFilter`, `UserLanguage`, `Belongs2Pid`, `PrimaryKeyId` or the share's `RowId` reports some other name, so a view bound to the property stays stale. Values that follow from another one are never announced at all: the reseller name and record after `Belongs2Pid`, the linked records after `Role`, and the account that `DCType` clears. Each such assignment should announce every value it affects under its real property name. Names raised today must keep arriving, since listeners may depend on them.

A data binding that listens to `PropertyChanged` matches the event's name against the property it is bound to. If the names differ, the binding ignores the event and the screen keeps its old value. So the string each setter passes to `NotifyPropertyChanged` has to be the name of the property itself, and several setters here pass something else.

The plainest case is `ColumnFilter`. Its setter stores `_ColumnFilter` and then raises "ServerUser", which looks like a slip carried over from another property. The share wrapper's `RowId` is the same sort of case: it stores `_RowId` and raises "PartnerDLLRowId". Nothing bound to `ColumnFilter` or `RowId` hears about the change, although the field behind it is updated correctly.

Three more setters use a name that is meaningful but still not their own. `Belongs2Pid` raises "BelongsTo", which is its display label. `UserLanguage` raises "Language", also its label. `PrimaryKeyId` raises "RowId", which is the base member it wraps. The comments above them record the mismatch as something listeners have to work around, but a two-way binding in a view has no means of doing so, because it only knows the property path it was given.

The second half of the problem is values that follow from another one. `ResellerName` has no storage: each read asks `ClientHelper.GetName` for the reseller whose id is `_Belongs2Pid`. When `Belongs2Pid` moves to a different reseller, the name that would be read is different, yet no event says so. A form that shows the id next to the name would then pair the new id with the old name, which is worse than a purely cosmetic delay. `Belongs2Ref` is probably resolved from the same id, so it belongs in the same announcement.

`Role` has the same shape. Its own event is right, but its comment says that `UnivisorRef` and `ResellerRef` test the raw role byte, so changing the role can make either of them switch between a record and nothing. Today only "Role" is raised, and anything bound through those references stays on whatever it read first.

In the notification event wrapper, `DCType` stores the new type, raises "DCType", and then writes null straight into `_DCAccount`. The comment there says outright that no account event fires. The purpose of that line is to make the user pick a new account, but a view that still displays the old account number gives the opposite impression: the field looks filled in while the record holds nothing.

Take an event whose stored type index is 1 and whose account is "1000", and assign the string that maps to index 2. At present the listener receives "DCType" and nothing more, while `_DCAccount` is already null, so the bound box goes on showing "1000". With the new lines it receives "DCType" and then "DCAccount", and the box re-reads null. If the account is already null when the type changes, only "DCType" arrives, because nothing about the account has changed.

For the user wrapper, take `Belongs2Pid` going from 0 to 12. The present setter raises "BelongsTo" alone. The new one raises "Belongs2Pid", "BelongsTo", "ResellerName" and "Belongs2Ref", in that order, all after `_Belongs2Pid` holds 12, so whichever value a handler reads on any of those events is computed from the new id. Setting `ColumnFilter` from false to true gives "ServerUser" today, and will give "ColumnFilter" followed by "ServerUser".

I considered simply replacing the wrong names with the right ones. It would be shorter, but the existing comments tell listeners to watch for the odd names, and some page elsewhere may well do exactly that. I have not checked every subscriber, so dropping a name could silently disable a handler. Raising the real name first and the established one after it repairs bindings without taking anything away. In the case of "RowId" on the partner DLL, the extra name is correct in its own right, since the base member really does change with it.

Another route would be to raise an event with an empty name, which tells a binding to re-read everything. That is blunt: every bound property on the form would be read again, including those that go through a lookup, and a handler that switches on the name would learn nothing. A table of dependent names consulted inside `NotifyPropertyChanged` is tidier on paper, but it would hide the dependency away from the setter that causes it, and only two user properties need it. Listing the names in the setter keeps cause and effect side by side.

The cost is that a handler reacting to any event, whatever its name, now runs more than once per assignment. For a handler that marks a record as modified that is harmless, and the setters involved are driven by single edits, not bulk loads as far as I can tell. Raising "ResellerName" makes a bound view repeat the name lookup, which is the very thing that was missing. Apart from `DCType`, these setters raise even when the same value is assigned again, and I leave that as it is instead of mixing a second behaviour change into this one.

Stored values do not move at all. The casts in `Role` and `UserLanguage` are the same, a null language is still ignored before anything is stored or raised, and the account is still null after the type changes. In `DCType` I also keep the order of events: "DCType" goes out before the account is cleared, so a handler that reacts to the type sees the same state it sees now. The display labels are left alone too, which matters because other wrappers take their `HasTwoFactor` and `UpdatedBy` labels from `UserClientText`.

The comments need the same care as the code. Those on `Belongs2Pid`, `ResellerName`, `UserLanguage` and `PrimaryKeyId` describe the old events and would become false, so each has to state what is raised now. `ColumnFilter` and the share's `RowId` carry no explanation at all, and without one the second call would look like a mistake that somebody would tidy away, so I give both a short summary.

Tests should subscribe to `PropertyChanged`, collect the names in order and compare the whole list per assignment. The useful cases are each of the five misnamed properties with both its names, `Belongs2Pid` and `Role` with their dependents, and `DCType` with and without an account set. One more should assign null to `UserLanguage` and expect an empty list, and another should read `DCAccount` inside the handler for its own event and find null, which proves the value is cleared before it is announced.

@@ -73,9 +73,13 @@
                     {
                         _DCType = newVal;
                         NotifyPropertyChanged("DCType");
-                        // The account is cleared by writing _DCAccount directly, so no DCAccount
-                        // change event is raised at this point. Only the DCType event fires.
-                        _DCAccount = null; // ensure user pick a new account first
+                        // The old account belongs to the old type. It is cleared before its own
+                        // event is raised, so a bound view reads the empty value.
+                        if (_DCAccount != null)
+                        {
+                            _DCAccount = null; // ensure user pick a new account first
+                            NotifyPropertyChanged("DCAccount");
+                        }
                     }
                 }
             }
@@ -253,12 +257,21 @@
         public int VersionDLL2 { get { return _VersionDLL2; } set { _VersionDLL2 = (short)value; NotifyPropertyChanged("VersionDLL2"); } }
 
         /// <summary>
-        /// Marked as the key and wraps the base RowId. The setter raises "RowId", not
-        /// "PrimaryKeyId", so listeners must watch for that name.
+        /// Marked as the key and wraps the base RowId. The setter raises "PrimaryKeyId" and then
+        /// "RowId", because both members read the same value.
         /// </summary>
         [Display(Name = "RowId", ResourceType = typeof(VouchersClientText))]
         [Key]
-        public int PrimaryKeyId { get { return RowId; } set { RowId = value; NotifyPropertyChanged("RowId"); } }
+        public int PrimaryKeyId
+        {
+            get { return RowId; }
+            set
+            {
+                RowId = value;
+                NotifyPropertyChanged("PrimaryKeyId");
+                NotifyPropertyChanged("RowId");
+            }
+        }
 
         /// <summary>
         /// Labelled as Reseller and wraps _Pid directly.
@@ -295,8 +308,21 @@
         [Display(Name = "CompanyName", ResourceType = typeof(PartnerDLLClientText))]
         public string? CompanyName { get { return _CompanyName; } }
 
+        /// <summary>
+        /// The setter raises "RowId" for bound views, and then "PartnerDLLRowId" for listeners that
+        /// watch for that name.
+        /// </summary>
         [Display(Name = "RowId", ResourceType = typeof(PartnerDLLClientText))]
-        public int RowId { get { return _RowId; } set { _RowId = value; NotifyPropertyChanged("PartnerDLLRowId"); } }
+        public int RowId
+        {
+            get { return _RowId; }
+            set
+            {
+                _RowId = value;
+                NotifyPropertyChanged("RowId");
+                NotifyPropertyChanged("PartnerDLLRowId");
+            }
+        }
 
         /// <summary>
         /// Raised by NotifyPropertyChanged with the name each setter passes in.
@@ -412,15 +438,27 @@
         public Torlatec.Common.User.UserStatus Status { get { return (Torlatec.Common.User.UserStatus)_Status; } set { _Status = (byte)value; NotifyPropertyChanged("Status"); } }
 
         /// <summary>
-        /// The setter raises "BelongsTo", which matches the Display name, not the property name.
+        /// The setter raises the property name and the Display name "BelongsTo", and then the names
+        /// of the two members that are resolved from this id.
         /// </summary>
         [Display(Name = "BelongsTo", ResourceType = typeof(UserClientText))]
-        public int Belongs2Pid { get { return _Belongs2Pid; } set { _Belongs2Pid = value; NotifyPropertyChanged("BelongsTo"); } }
+        public int Belongs2Pid
+        {
+            get { return _Belongs2Pid; }
+            set
+            {
+                _Belongs2Pid = value;
+                NotifyPropertyChanged("Belongs2Pid");
+                NotifyPropertyChanged("BelongsTo");
+                NotifyPropertyChanged("ResellerName");
+                NotifyPropertyChanged("Belongs2Ref");
+            }
+        }
 
         /// <summary>
         /// Not stored. Each read looks up the name of the Reseller whose id is _Belongs2Pid within
-        /// this CompanyId, so its value changes when Belongs2Pid changes, but no ResellerName event
-        /// is raised.
+        /// this CompanyId, so its value changes when Belongs2Pid changes. The Belongs2Pid setter
+        /// raises the ResellerName event.
         /// </summary>
         [Display(Name = "ResellerName", ResourceType = typeof(SubscriptionClientText))]
         public string? ResellerName { get { return ClientHelper.GetName(this.CompanyId, typeof(Reseller), _Belongs2Pid); } }
@@ -430,10 +468,20 @@
 
         /// <summary>
         /// Casts between the stored byte _Role and UserRoles. UnivisorRef and ResellerRef test this
-        /// raw byte.
+        /// raw byte, so the setter raises their names after its own.
         /// </summary>
         [Display(Name = "Role", ResourceType = typeof(UserClientText))]
-        public Torlatec.Common.User.UserRoles Role { get { return (Torlatec.Common.User.UserRoles)_Role; } set { _Role = (byte)value; NotifyPropertyChanged("Role"); } }
+        public Torlatec.Common.User.UserRoles Role
+        {
+            get { return (Torlatec.Common.User.UserRoles)_Role; }
+            set
+            {
+                _Role = (byte)value;
+                NotifyPropertyChanged("Role");
+                NotifyPropertyChanged("UnivisorRef");
+                NotifyPropertyChanged("ResellerRef");
+            }
+        }
 
         /// <summary>
         /// Read-only. The stored _Created value is converted to local time on every read.
@@ -477,12 +525,22 @@
         public bool AllowMathExpression { get { return _AllowMathExpression; } set { _AllowMathExpression = value; NotifyPropertyChanged("AllowMathExpression"); } }
 
         /// <summary>
-        /// The string is looked up in AppEnums.Language and stored as a byte index. The change
-        /// event is named "Language", not "UserLanguage". Assigning null is ignored.
+        /// The string is looked up in AppEnums.Language and stored as a byte index. The setter
+        /// raises "UserLanguage" and then "Language". Assigning null is ignored.
         /// </summary>
         [AppEnum(EnumName = "Language")]
         [Display(Name = "Language", ResourceType = typeof(UserClientText))]
-        public string? UserLanguage { get { return AppEnums.Language.ToString((int)_Language); } set { if (value == null) return; _Language = (byte)AppEnums.Language.IndexOf(value); NotifyPropertyChanged("Language"); } }
+        public string? UserLanguage
+        {
+            get { return AppEnums.Language.ToString((int)_Language); }
+            set
+            {
+                if (value == null) return;
+                _Language = (byte)AppEnums.Language.IndexOf(value);
+                NotifyPropertyChanged("UserLanguage");
+                NotifyPropertyChanged("Language");
+            }
+        }
 
 
         /// <summary>
@@ -498,8 +556,21 @@
         [Display(Name = "CreatedBy", ResourceType = typeof(UserClientText))]
         public int CreatedBy { get { return _CreatedBy; } }
 
+        /// <summary>
+        /// The setter raises "ColumnFilter" for bound views, and then "ServerUser" for listeners
+        /// that watch for that name.
+        /// </summary>
         [Display(Name = "ColumnFilter", ResourceType = typeof(UserClientText))]
-        public bool ColumnFilter { get { return _ColumnFilter; } set { _ColumnFilter = value; NotifyPropertyChanged("ServerUser"); } }
+        public bool ColumnFilter
+        {
+            get { return _ColumnFilter; }
+            set
+            {
+                _ColumnFilter = value;
+                NotifyPropertyChanged("ColumnFilter");
+                NotifyPropertyChanged("ServerUser");
+            }
+        }
 
         [Display(Name = "DefaultPrinter", ResourceType = typeof(UserClientText))]
         public string? Printer { get { return _Printer; } set { _Printer = value; NotifyPropertyChanged("Printer"); } }
